Before it touches the on-site construction lines, the on-site toggle waits for the price option list to hold more than 20 entries, checking once a second. The count, the interval and the lack of any limit are all fixed. If a configuration never produces that many options, every click starts a run that waits forever and never updates the quote. Please make the threshold and the polling interval adjustable, and add an optional time limit after which a run gives up without changing anything. The defaults must behave exactly as today.

Today each call to OnEnable or changeVal starts the OnClick coroutine. The coroutine reads the toggle, finds the "Options" object and then polls with `while (optionList.optionList.Count <= 20) yield return new WaitForSeconds(1);`. The threshold of 20 and the one-second interval are literals. Nothing ends the loop except the list growing, and the existing comment says as much: if the list never passes 20 entries, the run never goes on. A product whose option set is smaller can never get on-site construction added or removed. Each click also leaves one more coroutine parked on the component, polling once a second for as long as the object stays active.

The obvious quick fix would be to lower the literal. But 20 is probably a rough guess at when the option list has finished loading, and the right value differs between configurations. Making it a public field lets the configurator or the inspector set it per product. The one-second interval gets the same treatment, since a shorter poll makes the toggle feel more responsive once the list is ready. The real gap is the missing way out, so I add a third setting, a maximum wait in seconds. At zero the wait has no limit. Above zero the run stops once that much time has passed since it began waiting.

I measure the elapsed time with Time.time instead of adding up the poll interval. If I added up the interval, a poll interval of zero or less would never move the counter, and the timeout would never fire even though WaitForSeconds still yields a frame. With Time.time the timeout works whatever the interval is. Time.time follows the time scale, but so does WaitForSeconds, so with a time scale of zero the run was already frozen and nothing gets worse.

A run that times out should leave the quote alone. It logs one line with the current entry count and the elapsed time, then does `yield break`. It does not fall through into the removal branches, and it does not send "redo". A half-loaded option list is exactly when the floorless check would give a wrong answer, so adding or removing a line at that point would be worse than doing nothing. That means the file header comment, which says the quote bar is told to redo "either way", has to change. It will mention the configurable threshold and that a run which gives up does not redo. The comment above the loop also gets rewritten, because the "once per second" and "never goes on" wording only holds for the defaults.

Compatibility: the defaults are 20, 1 and 0. With them the loop condition, the interval and the endless wait are exactly what they are now. The component is created with AddComponent in the configurator, which then sets controller, toggle, quoteBar and floorlessName. Field initializers apply on AddComponent, so that code compiles unchanged and gets today's behaviour until someone opts in to the new settings.

Example one: an option list stuck at 15 entries. Today the run polls every second indefinitely, and neither removeSqAmount nor redo is ever sent. With maxWaitSeconds set to 10, the run logs after roughly ten seconds (at the first poll where Time.time minus the start is at least 10) and exits with the lines untouched. With maxWaitSeconds left at 0, it behaves exactly as today.

Example two: a list that reaches 25 entries three seconds after the click, with the toggle on. Both today and with the new settings at their defaults, the run passes the wait on the poll after the list fills, removes both on-site lines, adds the floorless or plain one, and sends redo. A timeout of 10 does not change that. With minOptionCount set to 30, the same list would never be accepted, so that value must not be set higher than the real list size.

A test should pin down three things. With the defaults, a list of exactly 20 still keeps the run waiting and 21 releases it, since the condition stays `<=`. With a positive limit and a list that never fills, no SendMessage reaches the option holder or the quote bar. When the list fills before the limit, the result matches the unlimited case.

@@ -1,9 +1,11 @@
 /*
  * OnEnable and changeVal both start the OnClick coroutine, so each call starts a new run. A run
- * reads the toggle, finds the "Options" object and waits until its option list holds more than 20
- * entries. If the toggle is on, it removes both on-site lines and adds the floorless one when a
- * floorless option has a nonzero amount, else the plain one. If the toggle is off, it only removes
- * both. Either way the quote bar is then told to redo.
+ * reads the toggle, finds the "Options" object and waits until its option list holds more than
+ * minOptionCount entries (20 by default), checking every pollSeconds. When maxWaitSeconds is above
+ * zero and passes first, the run gives up, changes no line and does not redo. If the toggle is on,
+ * it removes both on-site lines and adds the floorless one when a floorless option has a nonzero
+ * amount, else the plain one. If the toggle is off, it only removes both. Either way the quote bar
+ * is then told to redo.
  */
 using System.Collections;
 using Boo.Lang.Runtime;
@@ -22,6 +24,12 @@
     public bool togVal;
     public bool isFloorless;
     public string[] floorlessName;
+    // The option list must hold more than this many entries before a run goes on.
+    public int minOptionCount = 20;
+    // Seconds between checks of the option list while waiting.
+    public float pollSeconds = 1f;
+    // Seconds after which a waiting run gives up; zero or less waits without limit.
+    public float maxWaitSeconds = 0f;
     // Use this for initialization
     public void OnEnable()
     {
@@ -38,9 +46,20 @@
         optionHolder = GameObject.Find("Options");
         optionList = optionHolder.GetComponent(typeof(_pricesOption)) as _pricesOption;
 
-        // Polls once per second; if the list never grows past 20 entries, this run never goes on.
-        while (optionList.optionList.Count <= 20)
-            yield return new WaitForSeconds(1);
+        // Polls every pollSeconds until the list grows past minOptionCount entries. With
+        // maxWaitSeconds above zero the run gives up once that long has passed and changes
+        // nothing; otherwise a list that never grows keeps this run waiting for good.
+        float waitStart = Time.time;
+        while (optionList.optionList.Count <= minOptionCount)
+        {
+            if (maxWaitSeconds > 0f && Time.time - waitStart >= maxWaitSeconds)
+            {
+                Debug.Log("On site: option list still has " + optionList.optionList.Count +
+                    " entries after " + (Time.time - waitStart) + " seconds, leaving lines unchanged");
+                yield break;
+            }
+            yield return new WaitForSeconds(pollSeconds);
+        }
         if (togVal)
         {
             // Only one on-site line stands, the one for the floorless state changeVal re-reads.
